The silver bar repeats itself. The way it finds the hero is written out in both Start and OnDestroy in two different shapes, and the "is this label assigned, then format the amount" step appears four times across Start and the attribute change handler. The UI scaling code adds its own needless nesting by checking that an array is non-empty before looping over it. Anyone changing how silver is displayed must keep several copies in step. Please state each rule once and flatten the nesting, with no change to what players see or to what callers use.

The bar does two small jobs over and over. It needs the hero, which means asking the kernel for the actor manager and then asking the manager for its hero, and it needs to write a silver amount into a label that may or may not be assigned. Neither job has a home of its own, so each is spelled out wherever it is needed.

The hero lookup exists in two shapes. Start uses a conditional expression that yields null when the manager is null, then tests the hero. OnDestroy nests two if statements to reach the same conclusion. They mean the same thing, but a reader has to work that out, and if the rule for finding the hero ever changes in one place only, the bar could register its handler on one condition and unregister it on another. That pairing is the part of this class I most want to keep visibly symmetrical.

The label step is the more obvious repetition. Start has it for m_silver and m_bindSilver, and the change handler has it for the same two labels with iNewValue. Each copy tests the label, narrows the amount to int, passes it to TextUtility.GetSilverStr and assigns the text. The only things that vary are the label and the amount, which makes it a natural two-argument helper.

So I add two private static methods next to AttachToObject. GetHero returns the hero or null, and SetSilverText takes a Text and a long and does nothing when the label is null. Both are static because neither needs the instance: the lookup goes through the kernel, and the label is passed in. Start and OnDestroy then open with the same call, and the handler's two branches shrink to one line each, so what remains in the handler is the part that matters, namely which attribute goes to which label.

I considered going further and having one refresh method that re-reads both amounts from the hero, called from Start and from the handler. That would be shorter still, but it would ignore the value the event delivers and depend on the attribute already being updated when the event fires. That is probably so, but it would have to be checked, and it would be a change in behaviour rather than a tidy-up. Passing iNewValue through keeps the present data flow.

I also leave the two constructions of ActorAttribute.OnModifyLongAttrCallback as they are. Registering and unregistering each build a fresh delegate over OnMoneyValueChange, and two such delegates compare equal because they share target and method, which is probably what the unregistration relies on. Shortening them to a bare method group depends on the parameter types of RegisterHandler and UnregisterHandler, which I would have to check first, and the gain is cosmetic.

The narrowing to int deserves a word, since it moves into the helper. With a new amount of 2500, the present handler passes 2500 to GetSilverStr, and so does SetSilverText. With 3000000000, the cast in the usual unchecked context gives -1294967296 today and gives the same afterwards. That is not pretty, but it is how the labels behave now, and a wider formatter is a separate question. The benefit is that the cast will sit in one line instead of four if someone takes that up.

The missing cases carry over directly. When the manager is null, the conditional gives null today in Start, so the amounts stay at their initial 0 and both labels receive the formatted value of 0; GetHero returns null in the same situation, and the comment above the call in Start remains accurate. In OnDestroy, a null manager or a null hero skips the unregistration before and after. An unassigned label is skipped in all four places now and will be skipped inside the helper, including the case where only one of the two is assigned.

The scaling method has the same flavour of redundancy in another form. Both loops are wrapped in a test that the array length is greater than zero, yet a foreach over an empty array simply runs no iterations. The wrapper cannot protect against null either, because reading Length on a null array would throw just as the loop would. Removing the two wrappers takes one level of nesting away and leaves the comments and statements in the same order.

In the text loop I drop the cast on ratio, which is already a float, but I keep the local f rather than folding the product into the int cast. Assigning to a float local is what the present code does, and C# allows an intermediate product to be held at higher precision, so folding it could in principle truncate differently close to a whole number. With ratio 1.2 and a font size of 17, f is about 20.4 and the stored size is 20 in both forms. With ratio 1.5, a 100 by 40 rect becomes 150 by 60 in both forms.

Nothing that others use moves. SkillUI calls Silver_SuspendBarUI.AttachToObject with its silver panel object, and that method keeps its signature and its body. The two new methods are private, so they add nothing to the surface of the class, and the label fields keep their names, which matters because the prefab probably binds them by name.

A test should pin the behaviour rather than the helpers. It should cover Start with no hero, where both labels show the formatted zero; a silver change that updates only m_silver and a bound silver change that updates only m_bindSilver; an unassigned label that causes no exception; and destruction with a hero present, after which a further change no longer reaches the bar. For scaling, an object with rects but no Text components exercises the empty loop, and the size 17 font at ratio 1.2 guards the truncation.

@@ -22,10 +22,9 @@
         long silver = 0;
         long bindSilver = 0;
 
-        IActorManager mgr = Framework.GameKernel.Get<IActorManager>(EServiceType.ActorManager);
         // Without the actor manager or a hero, both labels show the formatted value of 0 and no
         // handler is registered.
-        SceneActor hero = mgr == null ? null : mgr.GetHero();
+        SceneActor hero = GetHero();
         if (hero != null)
         {
             silver = hero.Attribute.GetLongAttribute((int)ENMActorAttributeLongType.MORE_ATTR_SILVER);
@@ -33,27 +32,16 @@
             hero.Attribute.OnModifyLongAttributeEvent.RegisterHandler(new ActorAttribute.OnModifyLongAttrCallback(OnMoneyValueChange));
         }
 
-        if (m_silver != null)
-        {
-            m_silver.text = TextUtility.GetSilverStr((int)silver);
-        }
-
-        if (m_bindSilver != null)
-        {
-            m_bindSilver.text = TextUtility.GetSilverStr((int)bindSilver);
-        }
+        SetSilverText(m_silver, silver);
+        SetSilverText(m_bindSilver, bindSilver);
     }
 
     void OnDestroy()
     {
-        IActorManager mgr = Framework.GameKernel.Get<IActorManager>(EServiceType.ActorManager);
-        if (mgr != null)
+        SceneActor hero = GetHero();
+        if (hero != null)
         {
-            SceneActor hero = mgr.GetHero();
-            if (hero != null)
-            {
-                hero.Attribute.OnModifyLongAttributeEvent.UnregisterHandler(new ActorAttribute.OnModifyLongAttrCallback(OnMoneyValueChange));
-            }
+            hero.Attribute.OnModifyLongAttributeEvent.UnregisterHandler(new ActorAttribute.OnModifyLongAttrCallback(OnMoneyValueChange));
         }
 
         m_silver = null;
@@ -66,17 +54,27 @@
         // ignored.
         if (iAttrType == (int)ENMActorAttributeLongType.MORE_ATTR_SILVER)
         {
-            if (m_silver != null)
-            {
-                m_silver.text = TextUtility.GetSilverStr((int)iNewValue);
-            }
+            SetSilverText(m_silver, iNewValue);
         }
         else if (iAttrType == (int)ENMActorAttributeLongType.MORE_ATTR_BIND_SILVER)
         {
-            if (m_bindSilver != null)
-            {
-                m_bindSilver.text = TextUtility.GetSilverStr((int)iNewValue);
-            }
+            SetSilverText(m_bindSilver, iNewValue);
+        }
+    }
+
+    // Returns null when there is no actor manager or the manager has no hero.
+    private static SceneActor GetHero()
+    {
+        IActorManager mgr = Framework.GameKernel.Get<IActorManager>(EServiceType.ActorManager);
+        return mgr == null ? null : mgr.GetHero();
+    }
+
+    // Writes the formatted amount into the label; an unassigned label is skipped.
+    private static void SetSilverText(Text label, long value)
+    {
+        if (label != null)
+        {
+            label.text = TextUtility.GetSilverStr((int)value);
         }
     }
 
@@ -108,27 +106,21 @@
         }
 
         RectTransform[] allChildRectTrans = ui.GetComponentsInChildren<RectTransform>(true);
-        if (allChildRectTrans.Length > 0)
+        foreach (RectTransform child in allChildRectTrans)
         {
-            foreach (RectTransform child in allChildRectTrans)
-            {
-                // Covers the root and inactive children. At ratio 1.5, a 100 by 40 rect becomes
-                // 150 by 60, and its anchored position is scaled by the same factor.
-                child.sizeDelta *= ratio;
-                child.anchoredPosition3D *= ratio;
-            }
+            // Covers the root and inactive children. At ratio 1.5, a 100 by 40 rect becomes
+            // 150 by 60, and its anchored position is scaled by the same factor.
+            child.sizeDelta *= ratio;
+            child.anchoredPosition3D *= ratio;
         }
 
         Text[] allText = ui.GetComponentsInChildren<Text>(true);
-        if (allText.Length > 0)
+        foreach (Text t in allText)
         {
-            foreach (Text t in allText)
-            {
-                float f = (float)ratio * t.fontSize;
-                // The scaled font size is truncated: ratio 1.2 on size 17 gives 20.4, which is
-                // stored as 20.
-                t.fontSize = (int)f;
-            }
+            float f = ratio * t.fontSize;
+            // The scaled font size is truncated: ratio 1.2 on size 17 gives 20.4, which is
+            // stored as 20.
+            t.fontSize = (int)f;
         }
     }
 }
